Filters registered on the card target validator can only narrow cells. When a card is aimed at a god, a row or a column, nothing can restrict the choice, so a guided situation such as the tutorial cannot steer the player there. Make it possible to narrow valid targets of any kind, with RemoveAllFilters lifting that restriction too. Existing cell filters must keep receiving exactly what they receive today.

The validator has one filter list, m_cellFilters, and its own comment sets the limit: it applies to every GetValidCells result but never to gods, rows or columns. AddCellFilter is the only way to register a restriction, so a card aimed at a row offers every row whatever has been registered. Suppose a card's targets come out as the allied god and the opponent god, and somebody wants only the opponent one. A cell filter that keeps only that god is never asked, and both gods come back.

The obvious shortcut is to send gods, rows and columns through m_cellFilters as well. I don't want that, because Tuto1Executor already registers a CardTargetFilter through AddCellFilter. That filter was probably written with cells in mind, and it might well drop a god or a row it does not recognise, which would silently make such cards unplayable in the tutorial. A separate list, m_locationFilters, with its own AddLocationFilter, leaves the meaning of the existing one alone, and callers opt in to the wider reach.

The place to apply it is the three-argument GetValidTargets, since the two-argument form simply forwards to it with null. I move the present body into a protected FindTargets and let GetValidTargets run the location filters over whatever comes back. This way one loop covers every kind of target, cells included, and no individual cast target has to know about it. It also avoids FilterCells, which CardTargetAffectedSelector calls inside some of its own query overrides; hooking in there could run a filter more than once per request, whereas here each registered entry runs once. With the two gods above and a location filter keeping only the opponent's, the result becomes that one god. With two filters, the second sees only what the first let through.

When no location filter is registered the loop does nothing and the sequence from FindTargets is returned as it is, so MatchTooltipFactory, which calls GetValidTargets directly, gets what it gets today. Inside the loop I call ToList after each filter, so a lazily written filter is evaluated during the call and the caller holds a snapshot rather than something that re-runs on enumeration. RemoveAllFilters has to clear both lists: its comment promises that every filter goes at once, and Tuto1Executor calls it, so a leftover location filter would outlive the lesson that set it. The header comment speaks of a single filter list and has to mention both.

A test should pin down that a cell filter is still not consulted for a god or a row, that a location filter narrows gods, rows, columns and cells, that it runs after the cell filters, and that RemoveAllFilters restores the full choice. MyTurnFrame relies on IsValid, which probably goes through the same three-argument method and so would follow the restriction too; that is worth checking with an excluded row.

@@ -4,8 +4,9 @@
  * target to GetValidCells, whose result then passes through the registered filters in order.
  * GetValidCells maps each cast target to a board query, and names that match the attack threshold
  * pattern fall through to GetSummonsByAttack, which parses the enum name. The summon, AOE and
- * Dofus queries are virtual, so a subclass can change where locations come from. The filter list
- * is shared state that stays in force until RemoveAllFilters clears it.
+ * Dofus queries are virtual, so a subclass can change where locations come from. Location filters
+ * run last, on targets of every kind. Both filter lists are shared state that stays in force until
+ * RemoveAllFilters clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,20 @@
 {
     /// <summary>
     /// FilterCells applies these in insertion order to every GetValidCells result, including
-    /// summon, Dofus and AOE locations, but never to gods, rows or columns. Each filter receives
-    /// the previous stage's sequence and returns the sequence the next stage gets.
+    /// summon, Dofus and AOE locations, but never to gods, rows or columns (m_locationFilters
+    /// reaches those). Each filter receives the previous stage's sequence and returns the sequence
+    /// the next stage gets.
     /// </summary>
     protected readonly List<Func<IEnumerable<CardTargetLocationPlayable>, IEnumerable<CardTargetLocationPlayable>>> m_cellFilters =
         new List<Func<IEnumerable<CardTargetLocationPlayable>, IEnumerable<CardTargetLocationPlayable>>>();
 
+    /// <summary>
+    /// GetValidTargets applies these in insertion order to its whole result, whatever the kind of
+    /// location, once the cell filters have run.
+    /// </summary>
+    protected readonly List<Func<IEnumerable<CardTargetLocationPlayable>, IEnumerable<CardTargetLocationPlayable>>> m_locationFilters =
+        new List<Func<IEnumerable<CardTargetLocationPlayable>, IEnumerable<CardTargetLocationPlayable>>>();
+
     public CardTargetValidator()
     { }
 
@@ -42,11 +51,20 @@
     }
 
     /// <summary>
+    /// Like AddCellFilter, but the filter also receives gods, rows and columns.
+    /// </summary>
+    public void AddLocationFilter(Func<IEnumerable<CardTargetLocationPlayable>, IEnumerable<CardTargetLocationPlayable>> filter)
+    {
+        m_locationFilters.Add(filter);
+    }
+
+    /// <summary>
     /// Drops every filter at once, after which results are the raw board queries again.
     /// </summary>
     public void RemoveAllFilters()
     {
         m_cellFilters.Clear();
+        m_locationFilters.Clear();
     }
 
     /// <summary>
@@ -92,6 +110,20 @@
     }
 
     public IEnumerable<CardTargetLocationPlayable> GetValidTargets(ICardInstance card, CastTarget castTarget, CardTargetLocationPlayable reference)
+    {
+        IEnumerable<CardTargetLocationPlayable> locations = FindTargets(card, castTarget, reference);
+        foreach (var filter in m_locationFilters)
+        {
+            // ToList runs the filter now, so the result stays a snapshot even if the filter is lazy.
+            locations = filter(locations).ToList();
+        }
+        return locations;
+    }
+
+    /// <summary>
+    /// The targets before the location filters; cells have already been through the cell filters.
+    /// </summary>
+    protected IEnumerable<CardTargetLocationPlayable> FindTargets(ICardInstance card, CastTarget castTarget, CardTargetLocationPlayable reference)
     {
         // Only a cell reference gives primary coordinates. A null, god, row or column reference
         // leaves none, because `is` is false for null and for other types.
